Alert lookups and acknowledgements only work for one measure point at a time. Asking for alerts of several points in one call matches nothing today: a list such as "M1,M2" is treated as one literal id, so the listing comes back empty and clearing returns true while clearing nothing. Screens that show or confirm alerts for a group of points need one round trip per point. Both reading and clearing alerts should accept a comma-separated list of measure ids. Each point should keep its own row limit from the AlertInfoSize setting. Single-id calls must behave as before.

GetAlertInfo already puts the measure id inside an `in ('...')` clause in both halves of its UNION. That looks like the query was meant to take several ids. But the whole string is escaped and wrapped in one pair of quotes, so "M1,M2" becomes `in ('M1,M2')` and matches no row. SetAlertOK uses `measureid='...'`, so it has the same limit. Both methods take one point per call. A list passed to either one fails silently: the listing is empty, and SetAlertOK runs its two updates against an id that does not exist and still returns true.

I want both methods to split measureid on commas, trim each part, drop empty parts and drop repeats. One private helper will do this so the two methods cannot disagree on what counts as an id. When nothing usable is left (an empty string, say), the helper returns a single empty id. Then the queries still run against `in ('')` and match nothing, which is what an empty argument gives today. This keeps the null-versus-empty-table result of GetAlertInfo the same as it is now.

The real design choice is in GetAlertInfo. The obvious shortcut is to build one quoted list, `in ('M1','M2')`, and keep the single query. But the query takes `top num` over the combined rows ordered by measureid and then colldatetime desc. The first id in sort order could use up the whole limit, and later points would not appear at all. A user asking for a group of points wants each point's newest alerts. So I will run the existing query once per id and give each run its own `top num`. Then I merge the tables with DataTable.Merge. The queries return identical columns and have no primary key, so Merge just appends the rows.

Running the query per id changes the order for multi-id calls: the rows would follow the caller's list, not measureid. To keep the documented ordering, when there is more than one id I sort the merged table's DefaultView by "measureid, colldatetime desc" and take ToTable(). With a single id I skip this step, so that table is the one Get_Data returned, just as today. The comment about ordering before TOP stays true, because it still holds inside each per-id query.

If Get_Data returns null for an id, I skip that id. When every call returns null, the result stays null. For a single id this is exactly what happens now, since the old code returned rsdt directly. The AlertInfoSize lookup and its int.Parse behaviour stay above the loop and do not change.

SetAlertOK needs no per-id treatment, because an update has no limit. I build a quoted, escaped list from the same helper, joined with commas, and change both updates from `measureid='...'` to `measureid in (...)`. With one id this gives `in ('M1')`, which matches the same rows as `='M1'`. The return value is still true unconditionally, as before.

Each id is still escaped with Replace("'", "''") at the point where it goes into the SQL, as the current code does. The helper only splits and trims. The List<string> used for de-duplication needs System.Collections.Generic, so I add that using. The header comment at the top does not say how many measure points either method takes. I will extend it to say that both accept a comma-separated list and that the limit applies per point, otherwise it would not tell the next reader.

Edge cases: "M1, M2" (with a space) works because of the trimming. "M1,,M2" and a trailing comma lose their empty parts. "M1,M1" queries once, so the result has no duplicate rows. One small difference is that a single id with surrounding blanks is now trimmed before matching. Stored ids are probably never padded, so callers passing one id, like the map refresh page does with GetAlertInfo and SetAlertOK, see no change. An id that really contains a comma can no longer be passed, but such ids would break the list form anyway, and I do not expect them in measure point codes.

Two examples. First, GetAlertInfo("M1,M2", t) with AlertInfoSize 10: today it runs one query with `in ('M1,M2')` and returns an empty table. Afterwards it returns up to 10 of M1's newest alerts at or before t and up to 10 of M2's, sorted by measureid and then time descending. Second, SetAlertOK("M1,M2", t): today it clears nothing and returns true. Afterwards it sets i_sign to 0 for both points' rows up to t in measureoutalert and measurebreakalert, and still returns true.

A test should pin down several things: a single id gives the same SQL results and row order as before; a two-id call gives each point its own limit when one point has more than num alerts; the merged output is ordered by measureid and then colldatetime desc; an empty measureid still yields an empty (non-null) table when Get_Data returns one; and SetAlertOK with a list clears every listed point and no other.

@@ -3,8 +3,11 @@
  * whose i_sign is 1 from measureoutalert and measurebreakalert. SetAlertOK sets i_sign to 0 in the
  * same tables up to a given time, so those rows drop out of later listings. SetAlertLevel writes a
  * threshold per level into alert_config. All three use the DB field, which must be set first.
+ * GetAlertInfo and SetAlertOK accept a comma-separated list of measure ids; blanks around ids,
+ * empty entries and repeats are ignored, and the listing row limit applies to each id on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,8 @@
             
         }
         //根据量测点和日期,返回预警数据
+        // measureid may name several measure points separated by commas; each point is queried
+        // with its own row limit so a busy point cannot crowd the others out of the result.
         public DataTable GetAlertInfo(string measureid, System.DateTime colldatetime)
         {
             string cmd = "";
@@ -40,31 +45,55 @@
             if (rsdt != null && rsdt.Rows.Count > 0)
                 num = int.Parse(rsdt.Rows[0][0].ToString());
             rsdt = null;
-            cmd = "select top "+num.ToString()+" * from ";
-            // Break alerts are renamed to the out-alert columns so UNION can stack them, and the
-            // literal type column tells which table a row came from; UNION also drops identical
-            // rows.
-            cmd +="(select measureid,n_num,i_tag,colldatetime,'2' as type from measureoutalert ";
-            cmd += "where i_sign=1 and measureid in ('" + measureid.Replace("'", "''") +"') and colldatetime <= '" +  colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            cmd += "union ";
-            cmd += "select measureid,n_endnum as n_num,i_tag,collendtime as colldatetime,'3' as type from measurebreakalert ";
-            cmd += "where i_sign=1 and measureid in ('" + measureid.Replace("'", "''") + "') and collendtime <= '" + colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            // Ordering by time descending before TOP keeps the newest num alerts at or before
-            // colldatetime.
-            cmd += ") as a order by measureid,colldatetime desc";
+            DataTable result = null;
+            string[] ids = SplitMeasureIds(measureid);
+            foreach (string id in ids)
+            {
+                cmd = "select top "+num.ToString()+" * from ";
+                // Break alerts are renamed to the out-alert columns so UNION can stack them, and the
+                // literal type column tells which table a row came from; UNION also drops identical
+                // rows.
+                cmd +="(select measureid,n_num,i_tag,colldatetime,'2' as type from measureoutalert ";
+                cmd += "where i_sign=1 and measureid in ('" + id.Replace("'", "''") +"') and colldatetime <= '" +  colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                cmd += "union ";
+                cmd += "select measureid,n_endnum as n_num,i_tag,collendtime as colldatetime,'3' as type from measurebreakalert ";
+                cmd += "where i_sign=1 and measureid in ('" + id.Replace("'", "''") + "') and collendtime <= '" + colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                // Ordering by time descending before TOP keeps the newest num alerts at or before
+                // colldatetime for this measure point.
+                cmd += ") as a order by measureid,colldatetime desc";
 
-            rsdt = DB.Get_Data(cmd);
-            return rsdt;
+                rsdt = DB.Get_Data(cmd);
+                if (rsdt == null)
+                    continue;
+                if (result == null)
+                    result = rsdt;
+                else
+                    result.Merge(rsdt);
+            }
+            // With several points the merged rows are put back into measureid, newest-first order.
+            if (result != null && ids.Length > 1)
+            {
+                result.DefaultView.Sort = "measureid, colldatetime desc";
+                result = result.DefaultView.ToTable();
+            }
+            return result;
         }
         //根据设备编号和日期修改报警状态
         public Boolean SetAlertOK(string measureid, System.DateTime colldatetime)
         {
             string cmd = "";
+            string idlist = "";
+            foreach (string id in SplitMeasureIds(measureid))
+            {
+                if (idlist.Length > 0)
+                    idlist += ",";
+                idlist += "'" + id.Replace("'", "''") + "'";
+            }
             //清除测量点报警
-            cmd = "update measureoutalert set i_sign=0 where measureid='" + measureid.Replace("'", "''") + "' and colldatetime <= '" +  colldatetime.ToString("yyyy-MM-dd HH:mm:ss")  + "'";
+            cmd = "update measureoutalert set i_sign=0 where measureid in (" + idlist + ") and colldatetime <= '" +  colldatetime.ToString("yyyy-MM-dd HH:mm:ss")  + "'";
             DB.Run_SQL(cmd);
             //清除中断报警
-            cmd = "update measurebreakalert set i_sign=0 where measureid='" + measureid.Replace("'", "''") + "' and collendtime <= '" +colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            cmd = "update measurebreakalert set i_sign=0 where measureid in (" + idlist + ") and collendtime <= '" +colldatetime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             DB.Run_SQL(cmd);
             // Returns true once both updates have been issued; the outcome of Run_SQL is not
             // examined.
@@ -107,6 +136,22 @@
             cmd = "";
             return true;
         }
+        //拆分以逗号分隔的量测点编号
+        private static string[] SplitMeasureIds(string measureid)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in measureid.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            // No usable id still yields one empty id, so the queries run as before and match
+            // nothing.
+            if (ids.Count == 0)
+                ids.Add("");
+            return ids.ToArray();
+        }
 
     }
 }
